The test helper that answers message boxes gives the same answer to every box the action shows, and it says nothing about whether any box appeared at all. A game action that asks one question and then confirms with a second box can't be driven with different answers. A test expecting a prompt also passes silently when no prompt shows. Tests should be able to give a series of answers, used in order, and learn how many boxes were answered. Existing single-answer calls must keep working as they do now.

Today Support.Answer takes one DialogResult and an Action. It starts a WinForms Timer with a 100 ms interval. On every tick the timer walks Application.OpenForms, finds the first modal form, sets its DialogResult to the given answer and returns. The action runs inside a try block and the timer is disposed in the finally. The method returns nothing.

That design has two weaknesses. The first is that every box gets the same answer. A test of a flow that asks "start again?" and then shows a plain notice cannot say No to the first and OK to the second. The second is that the caller never learns whether a box was shown. The game tests call Answer(DialogResult.No, () => game.tileClick(20, 300)) and Answer(DialogResult.OK, () => game = NewGame(...)). If those actions stopped showing their prompt, the helper would not notice. Any check that the prompt appeared has to come from somewhere else.

I want an overload that takes the action first and then a params array of answers. The boxes get the answers in the order they appear. Once the answers run out, every further box gets the last one. That mirrors what the single-answer form does now, so Answer(DialogResult.No, action) becomes a one-line call into the new overload with a one-element array and behaves as before. Both overloads return the number of boxes answered.

Putting the action first in the new overload is not just taste. A params array has to be the last parameter. It also keeps overload resolution clean: a DialogResult cannot convert to an Action, so the existing (answer, action) calls still bind to the old signature.

The return type changes from void to int. That is compatible for every existing caller, since all of them use Answer as a statement. The lambdas passed stay plain Actions. A test that wants to pin down that a prompt appeared can now assert Equal(1, Support.Answer(...)).

The subtle part is the timer. It ticks every 100 ms. Setting DialogResult on a modal form does not close it at once; the close happens when the form's modal loop next runs. With one fixed answer, answering the same box twice is harmless. With a sequence, a second tick that lands before the box closes would hand it the next answer and throw the count off. So the tick must only answer a modal form whose DialogResult is still None.

ShowDialog resets DialogResult to None when a form is shown, so a new box, or the same dialog instance shown again, is answered once each time it appears. A box already given an answer is skipped until it closes. This probably holds for whatever forms the game uses as message boxes, since the present helper already relies on them showing up in Application.OpenForms as modal forms.

The counter lives in a local captured by the anonymous delegate. The delegate increments it after setting the result and picks the answer with Math.Min(answered, answers.Length - 1). Everything runs on the UI thread through the timer, so there is no race on the counter. An empty answers array has no sensible meaning, because there would be nothing to give the first box. The overload throws ArgumentException rather than indexing answers[-1] inside a timer tick, where the failure would be far harder to read. The return comes after the finally, so the count is only reported when the action finishes normally. If the action throws, the exception still propagates as it does now and the timer is still disposed.

Here is an example. Suppose an action shows a question box and then a notice. Under the present lines, Answer(DialogResult.No, action) gives No to both, perhaps more than once each while they are closing, and yields nothing. Under the new lines, Answer(action, DialogResult.No, DialogResult.OK) gives No to the first box and OK to the second, and returns 2. With the old call form it gives No to both and returns 2. Now suppose an action shows no box at all. Today the call just completes. Under the new lines it returns 0, which a test can catch.

What a test should pin down: a two-answer call against a two-box flow returns 2 and follows the path chosen by the first answer. A single-answer call keeps the game tests' current outcomes. An action with no prompt returns 0. The doc comment on the old overload must now mention the returned count, and the new overload needs its own comment explaining the order and the reuse of the last answer.

@@ -50,18 +50,33 @@
 		}
 
 		/// <summary>
-		/// Runs action, giving each message box it shows the answer.
+		/// Runs action, giving each message box it shows the answer, and returns how many
+		/// message boxes were answered.
 		/// </summary>
-		public static void Answer(DialogResult answer, Action action)
+		public static int Answer(DialogResult answer, Action action)
 		{
+			return Answer(action, answer);
+		}
+
+		/// <summary>
+		/// Runs action, giving the message boxes it shows the answers in turn; once the
+		/// answers run out, every further box gets the last one. Returns how many message
+		/// boxes were answered.
+		/// </summary>
+		public static int Answer(Action action, params DialogResult[] answers)
+		{
+			if (answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "answers");
+			int answered = 0;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
 				foreach (Form open in Application.OpenForms)
-					if (open.Modal)
+					if (open.Modal && open.DialogResult == DialogResult.None)
 					{
-						open.DialogResult = answer;
+						open.DialogResult = answers[Math.Min(answered, answers.Length - 1)];
+						answered++;
 						return;
 					}
 			};
@@ -74,6 +89,7 @@
 			{
 				timer.Dispose();
 			}
+			return answered;
 		}
 
 		public static object Call(object owner, string name)
